When a sync brings back trophies that the local list did not have, for example ones won on another device, they are merged and saved silently. A screen that is already open has no way to learn that something arrived, or which trophies did, short of re-reading everything and comparing. The trophies store should tell interested code when a sync has added trophies or turned a local draw into a decided result, and say exactly which ones. A sync that brings nothing new should stay quiet. What gets merged, saved and counted in the version must not change.

Today the result of a sync disappears into the list. SyncAsync awaits the service, passes the answer to Sync, and Sync merges each trophy that is not a draw and calls Persist. Both Sync and AddOrUpdateInternal return void, so the knowledge of whether a returned trophy was new or already known is lost at the moment it is available. Sync does not touch version either, so a reader that watches Version sees nothing move.

The simplest alternative is to increment version when a merge changes something. I decide against it. Version is a public number that other code probably compares to spot local changes, and moving it on a sync would alter what those readers see. It would also only say that something changed, not which trophies, and somebody would still have to poll it. An event that carries the affected entries answers both questions and costs nothing to code that does not subscribe. Returning the entries from SyncAsync is also possible, but the store implements an interface that probably declares that method as a plain Task, and the caller that starts a sync is not necessarily the screen that cares about its outcome.

So I add an event, TrophiesReceived, that hands over a sequence of TrophiesStoreEntry, the type the store already uses for its public view of a trophy. To fill it, AddOrUpdateInternal reports whether the visible content changed. It returns true when it adds an entry or when a Draw takes on a decided kind, and false otherwise. Adopting a server id alone does not count, because the public entry is built from user, level and kind and does not carry the id. Without that rule, the first sync after every local trophy could announce the user's own result back to them.

Take a list holding u1 at 60 months as Victory, and an answer with u1 at 60 months, result 3, and u1 at 72 months, result 2. Under the present lines the second trophy is added as Defeat, the list is persisted, and nobody is told. Under the new lines the merge is the same, but a handler receives exactly one entry: u1, 72 months, Defeat. If the service only echoes the 60 month trophy, the collected list is empty and no handler runs.

A local Draw is the other case. If u1 at 48 months is a Draw and the service answers with result 2, the entry becomes Defeat both before and after the change; now it is also reported as Defeat. A decided entry is still never overwritten. Whether a later win ought to replace a recorded defeat is a separate rule that I leave alone, and the return value simply follows whatever that branch does.

Timing matters. The entries are gathered under syncRoot, but the handlers run after Sync has returned, so the lock is free and the merged list has been persisted. A slow handler therefore does not block other users of the store. Because the merge itself is serialized, two overlapping syncs that bring the same trophy report it only once: the second finds it present. A trophy repeated within one answer is likewise reported once.

Two failure cases deserve attention. If an id mismatch throws in the middle of a merge, the exception leaves Sync as it does now and nothing is announced, even for entries merged before it. If a handler throws, the exception surfaces through the task of SyncAsync, but the trophies are already saved. A null answer produces an empty list and so no notification.

The Android setup code holds the concrete store and awaits SyncAsync, so it can subscribe without any other type changing; exposing the event through the interface can follow if a view model needs it. Tests should pin down a new trophy being reported once, an echoed one staying silent, a Draw settled by the service being reported with its new kind, Version staying put after a sync, and null giving no notification.

@@ -38,6 +38,14 @@
 		private readonly List<SerializableEntry> trophies;
 
 		public int Version { get { return version; } }
+
+		/// <summary>
+		/// Raised after a sync that added trophies or turned a local draw into a decided result.
+		/// The argument holds only those entries, which are already persisted. Changes made through
+		/// AddOrUpdate do not raise it themselves.
+		/// </summary>
+		public event Action<IEnumerable<TrophiesStoreEntry>> TrophiesReceived;
+
 		public TrophiesStore(IDataStorage storage, ITrophiesSynchronizationService trophiesSynchronizationService, INetworkConnectionStatusProvider connectionStatusProvider)
 		{
 			this.storage = storage;
@@ -78,12 +86,21 @@
 				Log.Info("Synchronizing trophies...");
 				var snapshot = GetCurrentSnapshot();
 				var updatedTrophies = await trophiesSynchronizationService.SynchronizeTrophiesAsync(snapshot);
-				Sync(updatedTrophies);
+				var received = Sync(updatedTrophies);
+
+				// Handlers run outside the lock, so a slow one does not block other callers.
+				var handler = TrophiesReceived;
+				if (handler != null && received.Count > 0)
+					handler(received);
 			}
 		}
 
-		private void Sync(IEnumerable<Trophy> updatedTrophies)
+		/// <summary>
+		/// Merges the answer of the service and returns the entries it added or decided.
+		/// </summary>
+		private List<TrophiesStoreEntry> Sync(IEnumerable<Trophy> updatedTrophies)
 		{
+			var received = new List<TrophiesStoreEntry>();
 			lock (syncRoot)
 			{
 				// A null answer leaves both the list and storage untouched.
@@ -93,12 +110,15 @@
 					// becomes Defeat.
 					foreach (var trophy in updatedTrophies.Where(t => t.Result != ResultDraw))
 					{
-						AddOrUpdateInternal(trophy.Id, trophy.UserId, new RallaraAge(trophy.Months),
-							trophy.Result == ResultWin ? TrophyKind.Victory : TrophyKind.Defeat);
+						var level = new RallaraAge(trophy.Months);
+						var kind = trophy.Result == ResultWin ? TrophyKind.Victory : TrophyKind.Defeat;
+						if (AddOrUpdateInternal(trophy.Id, trophy.UserId, level, kind))
+							received.Add(new TrophiesStoreEntry(trophy.UserId, level, kind));
 					}
 					Persist();
 				}
 			}
+			return received;
 		}
 
 		private void Persist()
@@ -124,7 +144,11 @@
 			return snapshot;
 		}
 
-		private void AddOrUpdateInternal(string id, string userId, RallaraAge level, TrophyKind kind)
+		/// <summary>
+		/// Returns true when an entry was added or its kind changed. Adopting a server id alone
+		/// does not count, because the entries handed out by the store do not carry the id.
+		/// </summary>
+		private bool AddOrUpdateInternal(string id, string userId, RallaraAge level, TrophyKind kind)
 		{
 			// Entries are matched by user and total months. SingleOrDefault throws if two entries
 			// match, so the list must hold at most one entry per pair.
@@ -139,10 +163,12 @@
 				if (id != null && existing.Id != id)
 					throw new InvalidOperationException("Id of a trophy changed!!! :S");
 
-				// Only a Draw is overwritten. An existing Victory stays Victory even when the
-				// server reports a loss.
-				if (existing.Kind == TrophyKind.Draw)
-					existing.Kind = kind;
+				// Only a Draw is overwritten, and another Draw changes nothing. An existing Victory
+				// stays Victory even when the server reports a loss.
+				if (existing.Kind != TrophyKind.Draw || kind == TrophyKind.Draw)
+					return false;
+
+				existing.Kind = kind;
 			}
 			else
 			{
@@ -154,6 +180,8 @@
 					Kind = kind
 				});
 			}
+
+			return true;
 		}
 
 		/// <summary>
